GamerMentalAttributes writes every change straight into the running game, and the value that was there before is lost. Someone who tries out new figures on the staff page has no way to take the whole set back, short of remembering all seven numbers and typing them in again. It should be possible to start an edit, change any of the attributes, and then either keep the changes or return all seven to their starting values. This should be offered through the standard IEditableObject interface. Reads and writes outside an edit must behave as they do today.

GamerMentalAttributes is a thin view over game memory. The header comment says that nothing is cached and that each set writes at once, and the MediaHandling setter shows how: it passes the byte to GameContext.Memory.WriteByte at MemoryAddress plus its offset. The constructor only forwards recid, and its summary says the object keeps no state of its own. So once a setter has run, the previous byte exists neither in the game nor in this object.

That matters because the attributes are edited interactively. The staff information page uses this object as the DataContext of txtSquadDiscipline and txtFinancialControl, so a value typed there probably reaches the game as soon as the binding updates its source. Suppose SquadDiscipline is 12 and FinancialControl is 8, and the user enters 18 and 3. Today memory then holds 18 and 3, and nothing in the object can say that the values were 12 and 8.

I want the object to remember its starting values for the length of an edit. IEditableObject in System.ComponentModel describes exactly this: BeginEdit, CancelEdit and EndEdit. It is part of the standard library, and WPF's BindingGroup and DataGrid already know how to call it. Methods with names of my own would do the same work, but every page would have to call them by hand. The class therefore gains the interface next to BaseObject, and no existing member changes its name or type.

The other design is to hold new values back and write them only when the edit ends. I decide against it because it changes what a get means. During an edit, a property would return a pending value instead of the byte in memory, and the header promises a fresh read every time. With a snapshot, the getters and setters stay exactly as they are, the game sees each change immediately, and only the way back is new. The cost is that the game can act on a trial value before the edit is cancelled, but that is already true of every set today.

BeginEdit reads all seven properties into a byte array held in a private field, and CancelEdit assigns them back through the same properties. Going through the properties means that each offset is still used only in its own getter and setter. The array has to be read in the order in which it was filled, so a comment in CancelEdit says so. With the earlier example, BeginEdit stores 12 and 8 among the seven values, the setters write 18 and 3, and CancelEdit writes 12 and 8 back. If EndEdit is called instead, 18 and 3 stay in memory and the snapshot is dropped.

The interface allows BeginEdit to be called more than once, and only the first call should count. If SquadDiscipline starts at 12, is set to 15, and BeginEdit is called again before it is set to 18, cancelling must give 12 and not 15. A non-null field therefore makes BeginEdit return early. Without an edit in progress, CancelEdit must write nothing and EndEdit has nothing to drop.

Memory access may fail, so the order of the assignments matters. In BeginEdit the field is assigned only after all seven reads have succeeded, so a failed read does not leave a half-filled snapshot. In CancelEdit the field is cleared after the last write, so if a write throws, the starting values are still there and the call can be repeated.

Two limits remain. CancelEdit restores all seven attributes, including any that the game itself has altered since BeginEdit, because a snapshot cannot tell who made a change. Also, the MediaHandling setter raises no change notification, and CancelEdit adds none, so a page that cancels probably has to refresh its bindings to show the restored numbers. The header comment and the constructor summary both need new wording, since the object now keeps some state.

A test should replace the game memory with a fake, if GameContext allows that, and give the seven attributes seven different bytes, so that a swapped index in CancelEdit shows up. It should pin down cancelling after changes, ending and then cancelling, a repeated BeginEdit, and a CancelEdit without an edit, which must cause no write at all. It should also check that a set during an edit reaches memory at once.

@@ -1,20 +1,26 @@
 /*
- * Exposes a manager's mental attributes as byte properties over live game memory. Nothing is
- * cached, so each get is a fresh read and each set writes at once. Every property adds its own
+ * Exposes a manager's mental attributes as byte properties over live game memory. No read is
+ * cached, so each get is a fresh read and each set writes at once, even between BeginEdit and
+ * EndEdit. An edit only keeps the starting values for CancelEdit. Every property adds its own
  * offset from GameContext.Offsets to the inherited MemoryAddress, so all seven share one base
  * address and differ only by offset.
  */
+using System.ComponentModel;
+
 namespace FMRTE_Framework.GameObjects
 {
     /// <summary>
     /// Represents the mental attributes of a gamer (manager) in the running game.
     /// Each attribute is a byte value read from and written to the game's memory
     /// at the object's address plus the attribute's offset.
+    /// Changes made during an edit can be taken back together with CancelEdit.
     /// </summary>
-    internal sealed class GamerMentalAttributes : BaseObject
+    internal sealed class GamerMentalAttributes : BaseObject, IEditableObject
     {
+        // The seven values found by BeginEdit, or null when no edit is in progress.
+        private byte[] _valuesBeforeEdit;
         /// <summary>
-        /// Passes recid to the base class and keeps no state of its own.
+        /// Passes recid to the base class. A new object has no edit in progress.
         /// </summary>
         public GamerMentalAttributes(int recid) : base(recid)
         {
@@ -74,5 +80,47 @@
             set => GameContext.Memory.WriteByte(value, MemoryAddress +
               GameContext.Offsets.GamerMediaHandling);
         }
+        /// <summary>
+        /// Keeps the seven values now in memory for CancelEdit. A call during an edit is ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_valuesBeforeEdit != null)
+            {
+                return;
+            }
+            _valuesBeforeEdit = new[]
+            {
+                HandsOnApproach, DomesticPlayerBias, TacticalConsistency, ClubPlayerLoyalty,
+                SquadDiscipline, FinancialControl, MediaHandling
+            };
+        }
+        /// <summary>
+        /// Writes the kept values back and ends the edit. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_valuesBeforeEdit == null)
+            {
+                return;
+            }
+            // The indexes follow the order in which BeginEdit fills the array.
+            HandsOnApproach = _valuesBeforeEdit[0];
+            DomesticPlayerBias = _valuesBeforeEdit[1];
+            TacticalConsistency = _valuesBeforeEdit[2];
+            ClubPlayerLoyalty = _valuesBeforeEdit[3];
+            SquadDiscipline = _valuesBeforeEdit[4];
+            FinancialControl = _valuesBeforeEdit[5];
+            MediaHandling = _valuesBeforeEdit[6];
+            // Cleared last, so that the call can be repeated if a write throws.
+            _valuesBeforeEdit = null;
+        }
+        /// <summary>
+        /// Ends the edit and leaves the values in memory as they are.
+        /// </summary>
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
     }
 }
